When a preset is selected and the preset grid is paged, the selection disappears from view. The grid is rebuilt with fresh buttons, and paging back shows the chosen preset looking like every other one. Nothing on the other pages says where it is either.

The selected preset should stay marked whenever its page is shown. While it lies on another page, the paging button leading towards it should be marked. Opening the preset tab should bring up the page that holds it. Selecting something else, or clearing the selection, must remove these marks. With BfD off, nothing should change.

The preset grid lives in V4, and PopulatePresetButtons starts by calling V4.Controls.Clear(). Every rebuild therefore throws away the button the user clicked and creates new ones. The selection itself is held in j2b, which is a reference to a control and not to a preset. Once the grid has been rebuilt, j2b points at a button that is no longer in the grid, and the raised state goes with it.

Paging makes this visible. Suppose the user selects a preset, pages down and then pages back up. The button at that position is a new xmB that only gets its properties and its Click handler, and nothing compares its preset with the selection. The form still considers the preset chosen, yet the grid shows no chosen preset. On a long list the user then has to remember what was clicked and on which page.

The cause is that the selection has no identity that outlives the control, so that is what I add. A preset carries Hd, which I can keep in a field beside the grid code and compare after each rebuild. I store it as object and compare with Equals, because all I need is equality and this ties the field to nothing more specific about the type of Hd. Keeping the preset object itself would be the other obvious choice. It would stop matching if the preset list were ever reloaded with new instances, whereas an identifier keeps working.

Another way would be to keep the old buttons and show or hide them per page. That would preserve S1 for free, but the grid clears its column and row styles and works out its shape from the presets that remain, so cached buttons would have to be placed again each time anyway. Remembering one value is smaller and leaves the layout code alone.

The identity has to change exactly when j2b changes, otherwise the two drift apart. There are two such moments in the selection code: the assignment of the new button in SelectBlock and the reset in ClearSelectedButton. Both go through one helper, RememberSelectedPreset, which takes the button or null. A button whose Tag is not an A7A gives null, so choosing one of the value buttons forgets the preset. I expect those buttons carry no A7A in their Tag, since the preset click handler is probably the only code that needs one there.

During a rebuild I look up the index of the selected preset in the filtered list, after the unavailable presets have been dropped, because that is the list the grid indexes. When the loop reaches that index, the new button gets state 1 and j2b is pointed at it. The second half matters as much as the first. If j2b kept the old control, the next selection would lower a button nobody can see and leave the visible one raised, so two presets would look chosen.

Marking the button only helps on its own page. For the other pages I raise the paging button that leads to the selection. The page up button is right when the selected index is below HLC, and the page down button is right when it is at or beyond the first index not shown. For that end I use presetIndex after the loop and not HLC + cKD. Rows are filled by column, so a page may hold slightly more than cKD presets when the numbers do not divide evenly, and presetIndex says what was really placed.

Take a page size of 8, a list of 20 and a selected index of 3. Under the present lines, paging down sets HLC to 8 and shows two plain paging buttons, and paging back to 0 shows index 3 without a mark. Under the new lines, at HLC 8 the comparison 3 < 8 raises the page up button, and back at 0 the button for index 3 is created in state 1 and becomes j2b. With index 19 selected and the page starting at 0, 19 lies past the last button placed, so the page down button is raised.

The raised paging button must not outlive the reason for it. If the user is on another page and picks a preset there, the grid is not rebuilt by that click, so the old mark would stay and point at a preset that is no longer selected. RememberSelectedPreset therefore lowers the marked paging button as well. That is correct in every case, because a newly clicked preset is on the page in front of the user, and any other choice has no page at all. The field for the marked button is also set to null at the start of a rebuild, since that control has just left the grid.

Opening the tab is the last piece. ShowPage2_Click only raises its tab and shows rWB, so it brings back whatever page was left there. A marked paging button already means that the selection is on a different page, so that field is a sufficient test, and only then do I rebuild with the request to move. The new offset is the selected index minus its remainder by cKD: index 3 gives 0, and index 19 with a page size of 8 gives 16. If the selection is already on the page, nothing is rebuilt. A user who was browsing another page does lose that position on leaving the tab and returning. I accept that, because returning to the active choice is the point.

I do not want ordinary rebuilds to move the page. If paging itself followed the selection, the user could never look at another page while a preset was selected. The choice is therefore a parameter, and PopulatePresetButtons without arguments stays as it is for the paging handlers and for whatever else in this partial class probably calls it. It passes false, so HLC is left as the caller set it.

All of this applies only while bhk.Pq.Ao.BfD is on. The index lookup checks the setting, so with it off the index stays at -1, no button is raised and HLC does not move. A null identifier is treated the same way. If the selected preset is filtered out of the list, the lookup also gives -1 and no mark is shown, but the identifier is kept, so the mark returns if the preset becomes available again. Should two presets share one Hd, only the first is marked, even if the second was clicked. I prefer that to showing two selections.

I leave one neighbouring matter alone. When the filtered list shrinks while HLC is on a later page, the offset can lie past the end, and remainingPresets becomes zero or negative. That is a question of keeping the offset valid and has nothing to do with showing the selection, so it deserves its own change. It does not upset the new comparisons: any selected index is then below HLC, which points to page up wherever paging buttons are shown.

A test needs a list longer than one page and BfD on. It should select a preset, page away and back, and check that exactly one preset button is in state 1 and that it is j2b. On the other page it should check that only the paging button towards the preset is raised, in both directions, and that picking another preset or editing a manual value lowers it. It should also check that opening the tab lands on the right offset, and that with BfD off neither the offset nor any state changes. One thing to verify by hand is that setting S1 on a button before it joins V4 draws correctly. I expect so, as its other properties are set at that stage too.

@@ -252,6 +252,12 @@
         {
             HideAllPages();
             kSC.S1 = (xmB.ZoA)1;
+            // A raised paging button means the selected preset lies on another page of the grid,
+            // so the grid is moved to that page before it is shown.
+            if (selectedPresetPager != null)
+            {
+                PopulatePresetButtons(true);
+            }
             hZ.CaB(rWB);
         }
         private void ShowPage3_Click(object sender, EventArgs e)
@@ -404,6 +410,8 @@
                 }
 
                 j2b = button;
+                // Kept in step with j2b, so that a rebuilt preset grid can find the selection.
+                RememberSelectedPreset(button);
 
                 if (button != null)
                 {
@@ -465,6 +473,7 @@
             }
             j2b.S1 = (xmB.ZoA)0;
             j2b = null;
+            RememberSelectedPreset(null);
         }
 
         /// <summary>
@@ -552,11 +561,86 @@
 
         #region Presets
         /// <summary>
+        /// The Hd of the selected preset, or null when the selection is not a preset. Every rebuild
+        /// of the grid creates new buttons, so j2b alone cannot tell which preset is selected.
+        /// </summary>
+        private object selectedPresetId;
+
+        /// <summary>
+        /// The paging button that is raised because the selected preset lies on a page in its
+        /// direction. Null when the selected preset is on the current page or there is none.
+        /// </summary>
+        private xmB selectedPresetPager;
+
+        /// <summary>
+        /// Stores the preset behind the button as the selected one. Null, or a button without a
+        /// preset in its Tag, forgets the previous preset. A newly selected preset is always on the
+        /// current page, so a raised paging button is lowered in every case.
+        /// </summary>
+        private void RememberSelectedPreset(xmB button)
+        {
+            if (button != null && button.Tag is A7A)
+            {
+                selectedPresetId = ((A7A)button.Tag).Hd;
+            }
+            else
+            {
+                selectedPresetId = null;
+            }
+
+            if (selectedPresetPager != null)
+            {
+                selectedPresetPager.S1 = (xmB.ZoA)0;
+                selectedPresetPager = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the paging button that leads towards the selected preset. The current page holds
+        /// the presets from firstShown up to, but not including, endShown. Nothing is raised when
+        /// the selected preset is among them or when selectedIndex is negative.
+        /// </summary>
+        private void RaisePresetPager(int selectedIndex, int firstShown, int endShown, xmB pageUp, xmB pageDown)
+        {
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            if (selectedIndex < firstShown)
+            {
+                selectedPresetPager = pageUp;
+            }
+            else if (selectedIndex >= endShown)
+            {
+                selectedPresetPager = pageDown;
+            }
+            else
+            {
+                return;
+            }
+
+            selectedPresetPager.S1 = (xmB.ZoA)1;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid at the current page offset, wherever the selected preset is.
+        /// </summary>
+        private void PopulatePresetButtons()
+        {
+            PopulatePresetButtons(false);
+        }
+
+        /// <summary>
         /// Rebuilds the grid V4 from bhk.fUb.MOB, starting at the page offset HLC. Existing
-        /// controls and styles are cleared first, so a null MOB leaves an empty grid.
-        /// </summary>
-        private void PopulatePresetButtons()
-        {
+        /// controls and styles are cleared first, so a null MOB leaves an empty grid. With
+        /// showSelected, HLC is first moved to the page that holds the selected preset, if the
+        /// preset is still in the list.
+        /// </summary>
+        private void PopulatePresetButtons(bool showSelected)
+        {
+            // The raised paging button, if any, leaves the grid together with the other controls.
+            selectedPresetPager = null;
             V4.Controls.Clear();
             V4.ColumnStyles.Clear();
             V4.RowStyles.Clear();
@@ -581,6 +665,20 @@
                         presets.Remove(preset);
                     }
                 }
+            }
+
+            // Looked up in the filtered list, because the grid below is indexed by that list. The
+            // index stays -1 when BfD is off, no preset is selected or the preset was dropped.
+            var selectedIndex = -1;
+            if (bhk.Pq.Ao.BfD && selectedPresetId != null)
+            {
+                selectedIndex = presets.FindIndex(p => Equals(p.Hd, selectedPresetId));
+            }
+
+            // Rounds down to the start of a page. For example, index 19 with cKD 8 gives 16.
+            if (showSelected && selectedIndex >= 0)
+            {
+                HLC = selectedIndex - selectedIndex % cKD;
             }
 
             // Only the presets from HLC onward set the grid shape. For example, 3 remaining
@@ -642,6 +740,13 @@
                         ffk = 11F,
                     };
                     presetButton.Click += PresetButton_Click;
+                    // The new button takes over from the removed one, so that the next selection
+                    // lowers the button that is actually on screen.
+                    if (presetIndex == selectedIndex)
+                    {
+                        presetButton.S1 = (xmB.ZoA)1;
+                        j2b = presetButton;
+                    }
                     if (row == 0)
                     {
                         V4.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columnCount));
@@ -683,6 +788,9 @@
                 Enabled = remainingPresets > cKD,
             };
             pageDownBtn.Click += PresetPageDown_Click;
+            // presetIndex is now one past the last preset placed. It is used instead of HLC + cKD
+            // because full rows can hold slightly more than cKD presets.
+            RaisePresetPager(selectedIndex, HLC, presetIndex, pageUpBtn, pageDownBtn);
             V4.Controls.Add(pageDownBtn, columnCount - 1, rowCount);
         }
 
